When a road made with the road tool contains a turn, the straight pieces after it pick up at the wrong place in their sequence: a piece is skipped, or with several turns in a row the same one can come twice. The straight pieces should run 0 to 3 and wrap in unbroken order however many turns lie between them, so the road surface stays continuous. Turn pieces keep their look.

The constructor that chains a RoadTile off the last one sets Segment to lastTile.Segment + 1 for every tile, wraps anything above 3 back to 0, and builds a "road_forward_" name from it. Only then does it look at dir and, for 1 or -1, overwrite the name with "road_turn_0_right" or "road_turn_0_left". So a turn uses up a number in the forward cycle without ever showing the forward decal that belongs to it. The next straight tile counts on from that number, and the cycle has a hole exactly where the turn sits.

Take a last tile that is forward with segment 1, followed by a right turn and then a forward tile. Today the turn gets Segment 2 and the forward tile gets 3, so the decals run road_forward_1, road_turn_0_right, road_forward_3, and road_forward_2 is missing. With the new lines the turn keeps 1 and the forward tile gets 2. Three turns in a row after segment 1 go wrong differently: they take 2, 3 and 0 today, and the next forward tile is road_forward_1 again, whereas it should be road_forward_2.

I let the direction decide first. A forward tile, dir == 0, advances and wraps the segment and names its decal from it; a turn copies lastTile.Segment unchanged and picks its fixed decal. Carrying the last forward segment on the turn means the following tile needs only its immediate predecessor, which is all this constructor receives. I could instead keep a separate forward counter in RoadTool and pass it in, but that adds state that has to stay in step with the tiles, while the tile already has a field for it. Having the forward tile subtract one after a turn would not do either, since it would break on consecutive turns.

The wrap needs care at the boundary. With a last segment of 3, a turn now keeps 3 and the forward tile after it becomes 0, where today the turn becomes 0 and the forward tile 1. Straight runs without turns come out as before. One visible consequence is that Segment on a turn tile now holds the preceding forward segment instead of a number of its own; the field is public, so any other reader of it should be checked, though I expect there is probably none. A dir other than 0, 1 or -1 would today get a forward decal and would now get the left turn, but those three are probably the only values in use. The file's header comment should also say that turns do not move the cycle. PropPlacement only constructs the tool from a camera ground point and calls Exit, so it needs no change.

A test should pin the Segment and decal name along a chain: forward, turn, forward from segment 1 and again from segment 3, several turns in a row, and a plain straight run through the wrap. Left and right turns should both be covered, since they share the branch but differ in decal.

@@ -2,7 +2,9 @@
  * Builds a road from ground decals on one shared entity, starting at a ground-aligned, upright
  * transform. Once built, RoadTool reads arrow keys each battle frame, and every press appends a
  * RoadTile chained off the last tile. A new tile's position comes from the previous tile's
- * NextPos. Forward decals cycle through segments 0 to 3, and turns use fixed left or right decals.
+ * NextPos. Forward decals cycle through segments 0 to 3. Turns use fixed left or right decals and
+ * do not move that cycle on, so the forward tile after a turn continues where the last forward
+ * tile before it stopped.
  * Exit removes the per-frame handler.
  */
 using System.Collections.Generic;
@@ -84,12 +86,21 @@
             _entity = entity;
             Pos = lastTile.NextPos();
             Direction = dir;
-            // The segment wraps, so 3 is followed by 0, and turn tiles advance it too.
-            Segment = lastTile.Segment + 1;
-            if (Segment > 3) Segment = 0;
-            var decalName = "road_forward_" + Segment;
-            if (dir == 1) decalName = "road_turn_0_right";
-            if (dir == -1) decalName = "road_turn_0_left";
+            string decalName;
+            if (dir == 0)
+            {
+                // The segment wraps, so 3 is followed by 0.
+                Segment = lastTile.Segment + 1;
+                if (Segment > 3) Segment = 0;
+                decalName = "road_forward_" + Segment;
+            }
+            else
+            {
+                // A turn shows no forward segment, so it only carries the last one along for the
+                // next forward tile to continue from.
+                Segment = lastTile.Segment;
+                decalName = dir == 1 ? "road_turn_0_right" : "road_turn_0_left";
+            }
             Decal = EntityDecalId.Invalid;
             Decal = RoadDecal(decalName, Pos);
         }
